When the error check finds rows without a 売上日, it only writes "売上日が未入力の行があります。" into the status box and stops. It does not say which rows are affected. The error grid is also left as it was, so it can still show rows from an earlier run that no longer apply. On a long list the user has to hunt for the blank dates by hand.

The check should list every row that is missing its 売上日 in the error grid, using its row number. The status text, the disabled register item and the early stop before any query should stay as they are.

Today ErrorCheck runs `meisaiDt.AsEnumerable().Any(x => CommonFuncs.IsNull(x["売上日"]))` right after the empty-detail check. If any row matches, it disables ToolStripMenuItemDenpyoToroku, sets the status text and returns. The comment above that block says outright that the grid is not rebound. The only feedback is a single sentence. The grid `dv` keeps whatever DataSource it had before, which may be an error table from an earlier run.

The class already has a place for this kind of pre-query validation. CheckInput takes the detail table and an error table and currently just returns true. Putting the 売上日 scan there fits the existing split: CheckInput handles local input, CheckCode handles results that come back from the query. I prefer that over an inline loop in ErrorCheck. An inline loop would leave CheckInput as a dead stub next to a check that is plainly input validation.

The row number has to mean the same thing everywhere. GetParameter numbers rows with its own 1-based counter over meisaiDt.Rows, independent of any numbering column. That is the gyono the check query reports back and that CheckCode writes into the grid. CheckInput will use the same counter over the same row collection, so 行No 2 refers to the same row whether the error comes from the blank-date scan or from the query. I also extend the comment in GetParameter to say that CheckInput shares this numbering, so nobody changes one counter without the other.

CheckInput records the error-table row count before the scan. For each row where `CommonFuncs.IsNull(row["売上日"])` holds, it calls AddErrorDisp with that counter, column "売上日" and the message "売上日が未入力です。". It returns true only when nothing was added. The return value reads as "input is usable", which matches the stub's current `return true` meaning no problems. It is the opposite of CheckCode, which returns true when errors were added. I will say this in a comment on the return line to avoid confusion.

In ErrorCheck, the Any test becomes `!CheckInput(null, meisaiDt, errDt)`. The header table argument is null, as ErrorCheck already does for CheckCode. Inside the branch the register item is still disabled, the status text is unchanged and the method still returns before `db.ExecuteQuery`. The one addition is `dv.DataSource = errDt;`, the same binding the code-error branch uses. errDt is freshly built at the top of ErrorCheck with gyono, col and errornaiyo, so it holds only the blank-date rows. The comment above the branch has to change, because the grid is now rebound. The file's header comment also gets a sentence about this step, since it currently describes the flow as going straight to the query.

An example: three rows with 売上日 of 2024/04/01, null and null. Today the status box says "売上日が未入力の行があります。", nothing is queried and the grid shows its previous content. With the change the status and the stop are the same, but the grid shows two rows: 行No 2 and 行No 3, each with エラー内容 "売上日が未入力です。". If every row has a date, CheckInput adds nothing and returns true, and the flow continues to the query as before. errDt is still empty at that point, so CheckCode's counting and the later branches behave exactly as they do now.

On edge cases: an empty table never reaches CheckInput, because the meisai_srclist check returns first. errDt's gyono column is added without a type and so holds strings, so the int counter is stored through AddErrorDisp's decimal parameter the same way query-reported numbers are. The scan reads `row["売上日"]` just as the Any call did, so it makes no new assumption about that column existing. The scan walks meisaiDt.Rows rather than AsEnumerable, matching GetParameter, so both see the same rows in the same order.

A test should pin down a few things. A table with blanks in rows 2 and 3 gives exactly two error rows with gyono 2 and 3 and col 売上日, and no query runs. The register item ends up disabled and the status text is unchanged. A fully dated table gets past CheckInput with an empty errDt. A grid previously bound to an old error table shows only the new blank-date rows afterwards.

@@ -4,7 +4,8 @@
  * input model uses the result to fill in codes; each detail column is then matched to a result
  * column with an "_error" suffix, and non-empty cells become error rows. With no errors the model
  * recalculates amounts, a second query supplies alerts, and the totals, the joined 売上no values,
- * the status text and the register menu item are updated.
+ * the status text and the register menu item are updated. Before any query, rows with an empty
+ * 売上日 are listed in the grid by their 1-based row number and the check stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
             //明細行
             var meisai = new StringBuilder();
             // The leading number is a 1-based counter over all rows, independent of any numbering
-            // column, followed by every column value in table order.
+            // column, followed by every column value in table order. CheckInput numbers rows the
+            // same way, so its 行No matches the numbering the check query reports.
             var gyono = 1;
             foreach (DataRow row in meisaiDt.Rows)
             {
@@ -154,7 +156,23 @@
 
         protected bool CheckInput(DataTable denpyoDt, DataTable meisaiDt, DataTable errDisp)
         {
-            return true;
+            // Counting first lets the result report only errors added by this call.
+            var cnt = errDisp.Rows.Count;
+
+            // Same 1-based counter over all rows as GetParameter, so 行No points at the same row.
+            var gyono = 1;
+            foreach (DataRow row in meisaiDt.Rows)
+            {
+                if (CommonFuncs.IsNull(row["売上日"]))
+                {
+                    AddErrorDisp(errDisp, gyono, "売上日", "売上日が未入力です。");
+                }
+                gyono++;
+            }
+
+            // True when every row has a 売上日, i.e. the input may go on to the check query.
+            // (Unlike CheckCode, which returns true when it added errors.)
+            return cnt == errDisp.Rows.Count;
         }
 
         protected bool CheckCode(DataTable denpyoDt, DataTable meisaiDt, DataTable errDisp, DataTable resHeaderDt, DataTable resMeisaiDt)
@@ -253,12 +271,13 @@
                 return;
             }
 
-            // Any row with an empty 売上日 stops the check before a query runs, and the grid is not
-            // rebound.
-            if (meisaiDt.AsEnumerable().Any(x => CommonFuncs.IsNull(x["売上日"])))
+            // Any row with an empty 売上日 stops the check before a query runs; those rows are
+            // listed in the grid with their 行No so the user can find them.
+            if (!CheckInput(null, meisaiDt, errDt))
             {
                 ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
                 _header.textBoxCheckKekka.Text = "売上日が未入力の行があります。";
+                dv.DataSource = errDt;
                 return;
             }
 
